SetInfo on the automatic cooking confirmation window only gives the right result the first time it runs on a window. If the same window is filled in again, an option that is on both times gets its scale animation flipped back the wrong way, and one that was on and is now off keeps the flipped animation. A Yes button disabled by an earlier call also stays disabled when the new values allow cooking. Each call should leave the option animations and the Yes button matching the values it was just given, whatever came before.

SetInfo treats the window as freshly made. For each option that starts on, it exchanges `from` and `to` on that option's TweenScale, and for an option that starts off it does nothing. The exchange is relative: it flips whatever order the tween happens to hold, not the order the prefab had. The comment above those lines already admits that a second call would swap it back.

The Yes button has a similar one-way problem. It is set to Disabled, with its collider off, when `useIngredientHQ` is false and `_isCreateOnlyNormalIngredient` is false. No branch there sets it back to Normal. So once one call has disabled it, a later call whose values permit cooking leaves it disabled, because in that case SetInfo simply does not touch the button.

Take the cookware tween with, say, `from` at 0 and `to` at 1. A first call with `useCookware` true gives `from` 1 and `to` 0, which is right. A second call with true gives `from` 0 and `to` 1 today, which is the direction for an option that starts off. A second call with false leaves 1 and 0, also wrong. With the new lines, the true-then-true sequence stays at 1 and 0, and true-then-false returns to 0 and 1. For the button, a first call with `useIngredientHQ` false and no normal ingredients disables Yes; a second call with `useIngredientHQ` true leaves it disabled today, and makes it Normal with its collider enabled afterwards.

Whether this bites in play depends on the window manager. The restaurant food selection scene gets the window from ShowWindow, casts it, assigns `_callback` and calls SetInfo. If ShowWindow builds a new instance each time, the fault stays latent; if it probably hands back a kept one in some cases, the player sees it. That still has to be checked, but SetInfo should not rest on the answer, since nothing in its signature says it may run only once.

For the tweens I keep one flag per option recording whether its `from` and `to` are currently exchanged, and a small private method that swaps only when the flag differs from the wanted direction. The alternative is to remember the original scales and assign both ends on every call. That needs two vectors per tween and a reliable moment to capture them before the first change. The flags need no capture: they start false, which is the prefab's order, and they are not serialized, so a fresh instance begins with both the tween and its flag in their initial state. Comparing scales to guess the direction would be worse, as it would put prefab values into code.

For the button I compute one condition, `useIngredientHQ || _isCreateOnlyNormalIngredient`, and set both the state and the collider from it. It is the exact negation of the present disabling test, so the cases that disable Yes are unchanged. The difference is that the permitted case now writes Normal and turns the collider on, even on the first call. I expect the prefab already starts that way, so the first display should look the same, but it is worth a glance at the prefab.

One limit is deliberate. I only settle the direction of the tweens, not their playback position. If a player has toggled an option and the same window is filled in again, the tween may still sit at its far end, and the toggle component probably drives that itself. That should be looked at on a reused window, but rewinding tweens here could fight with the toggle's own animation. The file's header comment also says SetInfo may disable Yes, which is now only half the story, so it is reworded, and the remark about a second call swapping things back goes away.

A test should call SetInfo twice on one instance and check `from` and `to` for on-on, on-off and off-on on each of the three options, since each has its own flag and a crossed pair would be an easy slip. It should also check that Yes goes from disabled to usable and back as the values change, with state and collider always agreeing, and that a single first call gives the same tween ends as it does now.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for automatic cooking. SetInfo loads the five toggles from the caller's
- * values, reverses the scale tween of each option that starts on, and may disable the Yes button.
+ * values, reverses the scale tween of each option that starts on, and enables or disables the Yes
+ * button to match. It may be called again on the same window.
  * The toggle handlers play a sound, keep the make-one and make-all pair opposite, and re-enable or
  * disable Yes as the high-quality ingredient toggle changes. Any button press passes the four
  * toggle states to _callback and then closes the window with the matching ButtonKind index.
@@ -56,6 +57,11 @@
 		/// </summary>
 		[NonSerialized] private bool _isCreateOnlyNormalIngredient = true;
 
+		// True while from and to of the option's tween are swapped from the prefab's order.
+		[NonSerialized] private bool _isReversedIngredientHQ = false;
+		[NonSerialized] private bool _isReversedCookware = false;
+		[NonSerialized] private bool _isReversedSpice = false;
+
         public WindowCookAutoConfirmation() {
         }
 
@@ -72,26 +78,15 @@
 			// starts on.
 			_toggleCreateAll.value = !createSingle;
 
-			// Swapping from and to reverses the tween's direction for an option that starts on; a
-			// second SetInfo call would swap it back.
-			if (useIngredientHQ) {
-				var vScale = _tweenScaleIngredientHQ.to;
-				_tweenScaleIngredientHQ.to = _tweenScaleIngredientHQ.from;
-				_tweenScaleIngredientHQ.from = vScale;
-			} else if (!_isCreateOnlyNormalIngredient) {
-				_buttonYes.state = UIButtonColor.State.Disabled;
-				_colliderButtonYes.enabled = false;
-			}
-			if (useCookware) {
-				var vScale = _tweenScaleCookware.to;
-				_tweenScaleCookware.to = _tweenScaleCookware.from;
-				_tweenScaleCookware.from = vScale;
-			}
-			if (useSpice) {
-				var vScale = _tweenScaleSpice.to;
-				_tweenScaleSpice.to = _tweenScaleSpice.from;
-				_tweenScaleSpice.from = vScale;
-			}
+			// The tween of an option that starts on runs in reverse. The direction follows the
+			// values given here, whatever an earlier SetInfo call left behind.
+			SetTweenReversed(_tweenScaleIngredientHQ, useIngredientHQ, ref _isReversedIngredientHQ);
+			SetTweenReversed(_tweenScaleCookware, useCookware, ref _isReversedCookware);
+			SetTweenReversed(_tweenScaleSpice, useSpice, ref _isReversedSpice);
+
+			bool isYesUsable = useIngredientHQ || _isCreateOnlyNormalIngredient;
+			_buttonYes.state = isYesUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+			_colliderButtonYes.enabled = isYesUsable;
 		}
 
 		/// <summary>
@@ -200,6 +195,20 @@
 		}
 
 		/// <summary>
+		/// Swaps from and to only when the tween does not already run in the wanted direction.
+		/// </summary>
+		private void SetTweenReversed(TweenScale tween, bool reverse, ref bool isReversed)
+		{
+			if (isReversed == reverse) {
+				return;
+			}
+			var vScale = tween.to;
+			tween.to = tween.from;
+			tween.from = vScale;
+			isReversed = reverse;
+		}
+
+		/// <summary>
 		/// The parameters come in the same order in which OnClickButton reads the toggles.
 		/// </summary>
 		public delegate void CallbackBeforeCloseWindow(
